After two pyramids are intersected, the shapes collected for re-showing contain the main line t′ and its two trace points, but not the rest of the construction that produced them. The helper lines t1 and t3 and the third projections of the apexes are hidden, and so are first projections of apexes that are not pyramid vertices. None of them is collected, so they cannot be brought back. A user reviewing the drawing sees the traces without the lines they came from. Every shape hidden while the main line is built should be restorable together with t′, in every case of apex placement.

The method builds the main line t′ through the two apexes, then finds its two traces, M′t and P′t, or their infinite counterparts. There are four branches, chosen by which apex coordinates match. Each branch other than the early-return one ends with a "Set style" block. That block turns the helper lines invisible: t1 in the common-point and same-abscissa branches, t3 in the common-point branch and the branch where X and Y differ but Z matches. It also turns the third projections invisible in the two branches that build t3, and it hides the apexes' first projections when `IsPyramidPoint` says neither pyramid owns them, except a P1 reused as M′t.

After the branches, the solving section hides `tPi_Mu` and adds it to `toMakeVisible`. It later adds `pMu_t`, `pPi_t`, the three axes, the centre and `PtZ[1]` the same way. The comment there says t′ is listed "with the other helpers". The shapes hidden inside the branches never reach that list. `toMakeVisible` is probably what the program uses to show the auxiliary construction again once solving is over, since the caller passes in a list named `lines`. The drawing can therefore come back with the traces and axes but without t1, t3, the P3 points, or the apex projections the traces were derived from. That is a real gap in this file's own job, which is explaining the construction of the main line.

Take apexes with different X and Z, the common-point branch. Neither apex's first projection is a base vertex. Today the shapes from this method that go into `toMakeVisible` are `tPi_Mu`, `pMu_t`, `pPi_t` and the axis shapes. Afterwards, the list gets `tPi_Mu`, then t1, t3, both apexes' P3 and both apexes' P1, and then the same trace and axis shapes as before. Now suppose Mu's P1 coincides with a base vertex of Pi. `IsPyramidPoint` then keeps that point visible, and it must not be added, because it was never hidden. Only Pi's P1 joins the list.

I want the hidden helpers to follow t′ in `toMakeVisible`, not go in front of it. That keeps the existing entries in their current relative order, with the new entries inserted right after t′. So I will not add to `toMakeVisible` directly inside the branches. Instead I declare a local `hiddenHelpers` list next to the other locals. Each branch appends to it at the moment it hides something, and the solving section does `toMakeVisible.AddRange(hiddenHelpers)` right after adding `tPi_Mu`. The early-return branch, where the apexes share X and Z, hides nothing and returns before the solving section, so an empty list there costs nothing.

Another option is to add t1, t3 and the P3s to `toMakeVisible` in one place after the branches. I reject it. t1 and t3 are branch locals and do not exist in every branch. Which P1s were hidden depends on per-branch conditions. Recording each shape where it is hidden keeps that decision in a single place. It also means a shape that stays visible is never listed.

I also consider pulling the repeated "hide P1 unless it belongs to a pyramid" test into a helper method. I leave it inline, turning each `if` into a braced block that hides the point and records it. The static type of `Apex.P1` is not spelled out here. `IsPyramidPoint` takes it as is, and a helper with a guessed parameter type could fail to compile. Inline blocks avoid that risk.

The same-abscissa branch with equal Y needs care. There `pMu_t` is `pyrMu.Apex.P1` itself, and the existing conditions already refuse to hide a P1 that equals `pMu_t`. Recording happens only inside those guarded blocks, so that P1 is never recorded as a helper. It reaches `toMakeVisible` once, as `pMu_t`, exactly as today. In the branch where Y is equal and X differs, `pPi_t` is `pyrMu.Apex.P3`. That branch does not hide P3 among its helpers, so again it is listed only once, through `pPi_t`. In the common branch with different Y, both P3 points are hidden and are not traces, so both are recorded.

The new entries in `toMakeVisible` are a change a caller would notice: showing the helpers afterwards now brings back more shapes. That is the point of the change. Nothing about what is visible during the frames changes. Every visibility assignment stays where it was, and the recording is purely additional. The frame comments, labels and the order of shapes in `allShapes` are untouched. The calls into `ProcessOneWayHedraIntersection` still get the same arguments and the same `toMakeVisible` list. That list now has a few extra entries at its front, after t′.

The projection helpers `Solving_SetPoint3rdProjection` and `Solving_SetPoint2ndProjection` probably add their own construction shapes to `allShapes`. Whether those end up hidden and need the same treatment still has to be checked in their own file. I leave them alone here, since their visibility is not decided in this method.

The solving-section comment about t′ being listed with the other helpers becomes accurate only in combination with the new `AddRange`. I will reword it to say the branch's hidden construction helpers follow t′. The comment above the common-point P1 checks gets a short note that a hidden projection is kept as a helper. The same-abscissa comment about P1 being reused as M′t stays true as written.

A test should drive each of the five non-returning branches with concrete apex coordinates. It should then assert that every shape set invisible inside the branch appears in `toMakeVisible` exactly once, and directly after t′. In the same-abscissa, equal-Y case it should check that Mu's P1 appears only once, as M′t. It should also check that a P1 lying on a pyramid stays visible and is absent from the list. In the equal-X-and-Z case, nothing from this method should be added at all.

@@ -24,6 +24,9 @@
             Frame frm;
             HLine tPi_Mu = null;
             HPoint pMu_t, pPi_t;
+            // Construction helpers hidden below. They are handed to toMakeVisible right after t′,
+            // so the whole construction of the main line can be shown again after solving.
+            List<HShapeAbstract> hiddenHelpers = new List<HShapeAbstract>();
 
             // The equality checks below compare these coordinates exactly. Apexes only nearly
             // aligned fall into the general branches.
@@ -98,12 +101,22 @@
                 t1.Visibility = t3.Visibility = ShapeVisibility.Invisible;
                 pyrMu.Apex.P3.Visibility = ShapeVisibility.Invisible;
                 pyrPi.Apex.P3.Visibility = ShapeVisibility.Invisible;
+                hiddenHelpers.Add(t1);
+                hiddenHelpers.Add(t3);
+                hiddenHelpers.Add(pyrMu.Apex.P3);
+                hiddenHelpers.Add(pyrPi.Apex.P3);
                 // A first projection of an apex is hidden only when it is not a point of either
-                // pyramid. A shared vertex stays visible.
+                // pyramid. A shared vertex stays visible. A hidden one is kept as a helper.
                 if (!pyrMu.IsPyramidPoint(pyrMu.Apex.P1) && !pyrPi.IsPyramidPoint(pyrMu.Apex.P1))
+                {
                     pyrMu.Apex.P1.Visibility = ShapeVisibility.Invisible;
+                    hiddenHelpers.Add(pyrMu.Apex.P1);
+                }
                 if (!pyrMu.IsPyramidPoint(pyrPi.Apex.P1) && !pyrPi.IsPyramidPoint(pyrPi.Apex.P1))
+                {
                     pyrPi.Apex.P1.Visibility = ShapeVisibility.Invisible;
+                    hiddenHelpers.Add(pyrPi.Apex.P1);
+                }
                 #endregion
             }
 
@@ -158,10 +171,17 @@
                     //Set style
                     tPi_Mu.SetRayStyle((HFinitePoint)pMu_t, cSystem.ZAxis, System.Drawing.Pens.Transparent, false);
                     t1.Visibility = ShapeVisibility.Invisible;
+                    hiddenHelpers.Add(t1);
                     if (!pyrMu.IsPyramidPoint(pyrMu.Apex.P1) && !pyrPi.IsPyramidPoint(pyrMu.Apex.P1))
+                    {
                         pyrMu.Apex.P1.Visibility = ShapeVisibility.Invisible;
+                        hiddenHelpers.Add(pyrMu.Apex.P1);
+                    }
                     if (!pyrMu.IsPyramidPoint(pyrPi.Apex.P1) && !pyrPi.IsPyramidPoint(pyrPi.Apex.P1))
+                    {
                         pyrPi.Apex.P1.Visibility = ShapeVisibility.Invisible;
+                        hiddenHelpers.Add(pyrPi.Apex.P1);
+                    }
                 }
                 else
                 {
@@ -196,9 +216,15 @@
                     // projections. Hiding it would also hide the trace point the solving passes
                     // rely on.
                     if (!pyrMu.IsPyramidPoint(pyrMu.Apex.P1) && !pyrPi.IsPyramidPoint(pyrMu.Apex.P1) && (pyrMu.Apex.P1 != pMu_t))
+                    {
                         pyrMu.Apex.P1.Visibility = ShapeVisibility.Invisible;
+                        hiddenHelpers.Add(pyrMu.Apex.P1);
+                    }
                     if (!pyrMu.IsPyramidPoint(pyrPi.Apex.P1) && !pyrPi.IsPyramidPoint(pyrPi.Apex.P1) && (pyrPi.Apex.P1 != pMu_t))
+                    {
                         pyrPi.Apex.P1.Visibility = ShapeVisibility.Invisible;
+                        hiddenHelpers.Add(pyrPi.Apex.P1);
+                    }
                 }
             }
             else
@@ -259,10 +285,19 @@
                     t3.Visibility = ShapeVisibility.Invisible;
                     pyrMu.Apex.P3.Visibility = ShapeVisibility.Invisible;
                     pyrPi.Apex.P3.Visibility = ShapeVisibility.Invisible;
+                    hiddenHelpers.Add(t3);
+                    hiddenHelpers.Add(pyrMu.Apex.P3);
+                    hiddenHelpers.Add(pyrPi.Apex.P3);
                     if (!pyrMu.IsPyramidPoint(pyrMu.Apex.P1) && !pyrPi.IsPyramidPoint(pyrMu.Apex.P1))
+                    {
                         pyrMu.Apex.P1.Visibility = ShapeVisibility.Invisible;
+                        hiddenHelpers.Add(pyrMu.Apex.P1);
+                    }
                     if (!pyrMu.IsPyramidPoint(pyrPi.Apex.P1) && !pyrPi.IsPyramidPoint(pyrPi.Apex.P1))
+                    {
                         pyrPi.Apex.P1.Visibility = ShapeVisibility.Invisible;
+                        hiddenHelpers.Add(pyrPi.Apex.P1);
+                    }
 
                 }
                 else // Y's are the same
@@ -286,9 +321,15 @@
 
                     // Set the points below
                     if (!pyrMu.IsPyramidPoint(pyrMu.Apex.P1) && !pyrPi.IsPyramidPoint(pyrMu.Apex.P1))
+                    {
                         pyrMu.Apex.P1.Visibility = ShapeVisibility.Invisible;
+                        hiddenHelpers.Add(pyrMu.Apex.P1);
+                    }
                     if (!pyrMu.IsPyramidPoint(pyrPi.Apex.P1) && !pyrPi.IsPyramidPoint(pyrPi.Apex.P1))
+                    {
                         pyrPi.Apex.P1.Visibility = ShapeVisibility.Invisible;
+                        hiddenHelpers.Add(pyrPi.Apex.P1);
+                    }
                 }
             }
             #endregion
@@ -296,9 +337,10 @@
             #region Solving, explaining, frames
 
             // t′ is hidden during the solving passes and listed in toMakeVisible with the other
-            // helpers.
+            // helpers, followed by the construction helpers hidden in the branch taken above.
             tPi_Mu.Visibility = ShapeVisibility.Invisible;
             toMakeVisible.Add(tPi_Mu);
+            toMakeVisible.AddRange(hiddenHelpers);
 
             int firstFrame = 1;
             List<HShapeAbstract> MuUsed = new List<HShapeAbstract>();
